The defensive strategy reacts to whichever threat happens to be listed first. One enemy near the first outpost outranks three near the second, and every idle ally is sent in turn after the first listed enemy past the offense line while a deeper one goes unchased. We want it to respond to the worst threat: the outpost missing the most defenders, and among advanced enemies the one with fewest allies chasing it, then the one furthest forward. An enemy nobody free can chase should not hold up the others. Pacing and the threat rules should stay as they are.

The weakness is in how the strategy picks its target. FindDangerOutpost walks the outposts in list order and returns from inside the loop over enemies, as soon as the running count of threatening enemies exceeds the allies already defending that outpost. It never learns how many enemies are really there, and it never looks at a later outpost once an earlier one qualifies. The chase has the same shape: FirstOrDefault over aiman.enemies takes the first selectable enemy whose offense line is above 1, no matter how far the others have advanced.

A concrete outpost case: three living allies, no defenders, outpost A threatened by one enemy and outpost B by three, with A listed first. Under the present lines the first enemy at A makes overwhelmdCount 1, which is not above 3 living allies but is above 0 defenders, so A is returned. B waits for a later pass although it is three defenders short. Comparing the full shortage gives A a value of 1 and B a value of 3, so B wins and gets the first defender.

The chase is worse, because order there affects more than timing. Take enemy X at offense line 2, listed first, and enemy Y at 5, both selectable, with two idle allies. Today the first pass sends one ally after X. On the next pass X is still first, the second ally is still idle, and it goes after X too. Y is never chased while X keeps pressing. With fewest chasers first and furthest forward second, Y gets the first ally, and on the next pass X has no chasers against Y's one, so X gets the second.

I put chaser count ahead of depth on purpose. Sorting by depth alone would only move the pile-up from the first listed enemy to the deepest one, and the second ally would still follow the first. Sorting by count alone would leave the first choice to list order. Once every pressing enemy has a chaser, extra idle allies can still double up, so no ally is held back that would be sent today.

For outposts I have to keep the existing rule on being outnumbered. Read closely, the loop returns an outpost exactly when some count is above the defenders and not above the living allies, which is the same as the smaller of threats and living allies exceeding the defenders. So the shortage is Mathf.Min(threats, livingParties) minus defenders, and anything above zero qualifies. With two living allies, one defender and two threats, it is 1, which agrees with the example in the present comment. The threat test itself, IsMovingToSiege, is used as it stands.

One consequence differs from today. If three enemies threaten A and both living allies already defend it, the third enemy pushes the count past livingParties and the whole search returns null. With the shortage, A scores 0 and the search carries on to B. That seems right, since a fully committed outpost says nothing about the others. When every living ally is already defending, there is probably nobody free for B either, and the handling of an outpost without a defender is left alone.

The chase has a subtle guard that I must not lose. The killer lookup accepts an ally whose tactics test false, yet the next lines still ask whether that same entry is an AITacticsKill aimed at this attacker. That looks redundant until one considers the recall further down, which calls Destroy on the tactics and can leave the destroyed component in the table. Such an object tests false in Unity but still matches the type check and still has its target. So the guard keeps a recalled ally from being sent straight back after the same enemy.

I therefore move that rule into the test of whether an ally can chase a given enemy, together with the living, team and idle conditions. Used both when choosing the enemy and when choosing the ally, it means an enemy is only chosen if somebody can actually go. At present, if the first matching ally has just been recalled from that enemy, nothing is assigned and the pass moves on. From now on another idle ally can take the chase, or the next pressing enemy is considered. The comment at the recall should mention this dependency, because it is easy to break.

Counting chasers needs the same care with destroyed components. A recalled ally's entry may still be an AITacticsKill by type, so the count also requires the entry to test true and the ally to be alive. Otherwise an enemy nobody is chasing any more would look covered. The team check also has to come before the lookup in tactics, as it does now, since the other parties include enemies and the table may well have no entry for them.

Ties deserve a word. The outpost comparison is strict, so among equal shortages the earlier listed one wins. LINQ's ordering is stable, so two enemies with equal chasers and equal offense lines also keep their list order. When only one threat exists, the choice comes out as before. The cost is slightly higher because enemies are counted in full for each outpost, but this runs once per pass, so I see no reason to store anything between passes.

I considered assigning several allies in one pass, which would also get Y chased sooner. But each assignment ends the pass with continue, and that pacing is tied to difficulty, so handing out more at once would make the strategy stronger at every level. Better targets at the same rate is the smaller change. AIManager starts this strategy by type through AIStrategy.Execute and checks for that type, and neither is affected.

Tests should pin down the two examples above: B before A with shortages 3 and 1, and Y then X across two passes. A third should recall an ally from an enemy and confirm that the following pass does not send it back there, while a second idle ally can still go. A fourth should cover three threats on an outpost that both living allies already defend, checking that a second threatened outpost is returned rather than null.

@@ -1,7 +1,8 @@
 /*
  * Defensive team strategy that re-evaluates every 2/difficulty seconds of battle time. It first
- * sends a defender to an outpost enemies converge on, then a killer after an enemy past the
- * offense line; a pass that assigns either skips the rest. Otherwise it resets idle allies to
+ * sends a defender to the threatened outpost missing the most defenders, then a killer after the
+ * least chased, furthest advanced enemy past the offense line; a pass that assigns either skips
+ * the rest. Otherwise it resets idle allies to
  * healing or holding a power spot.
  */
 using UnityEngine;
@@ -34,29 +35,64 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the outpost missing the most defenders, the first listed one on a tie, or null if
+	/// no outpost is short of any.
+	/// </summary>
 	OutpostBehaviour FindDangerOutpost()
 	{
 		var livingParties = aiman.allies.Count(p => !p.isDead);
+		OutpostBehaviour worstOutpost = null;
+		int worstShortage = 0;
 		foreach(var outpost in batman.AllOutposts(aiman.teamID).Where(o => o.isAlive)){
-			// An outpost is reported once its threatening enemies outnumber the allies defending
-			// it. If they outnumber all living allies, the search returns null. E.g. with two
-			// living allies and one defender, the second threatening enemy makes it the danger
-			// outpost.
-			int overwhelmdCount = 0;
-			foreach(var enemy in aiman.enemies.Where(p => p.isAlive)){
-				if(IsMovingToSiege (enemy, outpost)){
-					overwhelmdCount++;
-					if(overwhelmdCount > livingParties){
-						return null;
-					}
-					var opponents = aiman.allies.Count(p => tactics[p] is AITacticsDefense && ((AITacticsDefense)tactics[p]).target == outpost);
-					if(overwhelmdCount > opponents){
-						return outpost;
-					}
-				}
+			// An outpost wants one defender per threatening enemy, but never more than there are
+			// living allies. E.g. with two living allies and one defender, an outpost threatened
+			// by two or more enemies is short of one.
+			var threats = aiman.enemies.Count(p => p.isAlive && IsMovingToSiege(p, outpost));
+			var opponents = aiman.allies.Count(p => tactics[p] is AITacticsDefense && ((AITacticsDefense)tactics[p]).target == outpost);
+			var shortage = Mathf.Min(threats, livingParties) - opponents;
+			if(shortage > worstShortage){
+				worstOutpost = outpost;
+				worstShortage = shortage;
 			}
 		}
-		return null;
+		return worstOutpost;
+	}
+
+	/// <summary>
+	/// A living ally can chase an enemy if it has no tactics or holds a power spot, unless it was
+	/// just recalled from that same enemy. Destroyed tactics test false but keep their target.
+	/// </summary>
+	bool CanChase(PartyBehaviour party, PartyBehaviour enemy)
+	{
+		if(party.isDead || party.teamID != aiman.teamID){
+			return false;
+		}
+		var current = tactics[party];
+		if(current is AITacticsKill && ((AITacticsKill)current).target == enemy){
+			return false;
+		}
+		return !current || current is AITacticsKeepPowerSpot;
+	}
+
+	int CountChasers(PartyBehaviour enemy)
+	{
+		return aiman.allies.Count(p => !p.isDead && tactics[p]
+			&& tactics[p] is AITacticsKill && ((AITacticsKill)tactics[p]).target == enemy);
+	}
+
+	/// <summary>
+	/// An enemy with offense line above 1 is pressing. Of those an ally can chase, returns the one
+	/// with the fewest chasers, then the one furthest forward.
+	/// </summary>
+	PartyBehaviour FindPressingEnemy()
+	{
+		return aiman.enemies
+			.Where(p => AIManager.GetOffenseLine(p.teamID, p.position.x) > 1 && p.IsSelectable(aiman.teamID)
+				&& p.otherParties.Any(o => CanChase(o.party, p)))
+			.OrderBy(p => CountChasers(p))
+			.ThenByDescending(p => AIManager.GetOffenseLine(p.teamID, p.position.x))
+			.FirstOrDefault();
 	}
 
 	IEnumerator Start () {
@@ -79,28 +115,22 @@
 				}
 			}
 
-			// An enemy with offense line above 1 is pressing. Only allies with no tactics, or
-			// holding a power spot, are pulled to chase it.
-			var attacker = aiman.enemies.FirstOrDefault(p => AIManager.GetOffenseLine(p.teamID, p.position.x) > 1 && p.IsSelectable(aiman.teamID));
+			var attacker = FindPressingEnemy();
 			if(attacker != null){
-				var killer = attacker.otherParties.FirstOrDefault(
-					o => !o.party.isDead && o.party.teamID == aiman.teamID 
-					&& (!tactics[o.party] || tactics[o.party] is AITacticsKeepPowerSpot));
+				var killer = attacker.otherParties.FirstOrDefault(o => CanChase(o.party, attacker));
 				if(killer.party != null){
-					var current = tactics[killer.party];
-					if(!(current is AITacticsKill) || ((AITacticsKill)current).target != attacker){
-						var kill = AITactics.Execute<AITacticsKill>(aiman, killer.party);
-						kill.target = attacker;
-						tactics[killer.party] = kill;
-						continue;
-					}
+					var kill = AITactics.Execute<AITacticsKill>(aiman, killer.party);
+					kill.target = attacker;
+					tactics[killer.party] = kill;
+					continue;
 				}
 			}
 
 			foreach (var party in aiman.allies.Where(p => !p.isDead)) {
 				var current = tactics[party];
 				if(current is AITacticsKill){
-					// A chasing ally is recalled once its own offense line passes 1.
+					// A chasing ally is recalled once its own offense line passes 1. CanChase
+					// keeps the next pass from sending it straight back after the same enemy.
 					if(AIManager.GetOffenseLine(party.teamID, party.position.x) > 1){
 						Destroy (current);
 					}
